The progress percentage above the level jumps straight to each new value. A big change, such as 10% to 60% in one step, is hard to take in, and the glow flash only fires at the moment of the jump. The number should roll from where it was to the new value over a short time that designers can set in the Inspector, easing out as it arrives. A reset to zero should still snap, with no flash. Code that asks the controller for its value must keep getting the value last set, not the one still rolling on screen.

Today the controller keeps one integer, `value`, and `OnGUI` prints it directly with `this.value + "%"`. `SetValue` stores the new number and, when it is not zero, starts the glow through `SetGlowAlpha(1f)`. Nothing sits between the stored number and the drawn number, so every update shows up on screen in a single frame. The glow is the only animated part, and it runs for about 0.2 seconds to full and then fades, as the comment in `Update` says. For a jump from 0 to 40 the label reads "0%" on one frame and "40%" on the next. The glow helps draw the eye to it, but the change itself has no motion.

What I want is a second number that trails the stored one. `value` stays the truth: it is what callers set and what `GetValue` returns. The in-game GUI reads the value back through `GetValue`, so that number must not begin to lag, or its own logic would see a stale percentage. I add a float `displayedValue` that moves from where it was toward `value` over a configurable time, and `OnGUI` draws that one, rounded to an integer.

For the timing I follow the pattern the glow already uses. `SetGlowAlpha` records a start value, a target and `Time.time`, and `Update` lerps between them. I do the same for the count with `countStartValue` and `countStartTime`, and `value` is the target. This is time-based, not frame-based, so the roll takes the same time at any frame rate. It also works with how `Reset` already zeroes the glow fields.

I could use `Mathf.MoveTowards` with a fixed rate per second, but then the time it takes would depend on the size of the jump. A rise of 5 points would be over almost at once, and a rise of 90 would crawl. A fixed duration reads more evenly, and it gives designers one knob they can understand. So I expose a public `countDuration`, defaulting to 0.5 seconds, next to the other Inspector fields.

A plain linear lerp looks mechanical, so I pass the normalised time through an ease-out curve, 1 − (1 − t)². The digits move fast at first and slow down as they close in. I put this in a small `GetCountProgress` helper. It clamps t to [0, 1], so once the time is up the lerp lands exactly on `value`. `Mathf.Lerp` with t equal to 1 returns the target exactly, so the rolling stops on the true number and not near it.

Here is an example. Say `displayedValue` is 0 and `SetValue(40)` is called at time T with the default duration. At T + 0.25 the raw t is 0.5 and the eased t is 0.75, so `displayedValue` is 30 and the label reads "30%". Under the present lines it would already read "40%". At T + 0.5 and later, both versions read "40%".

Calls can also come in while a count is still running. `SetValue` takes the current `displayedValue` as the new `countStartValue` and restarts the clock, so the roll changes direction smoothly and never jumps back. Suppose 0→40 is halfway, showing 30, and `SetValue(60)` arrives. The next roll goes from 30 to 60 over a full duration, not from 0 or from 40. A lower value rolls down the same way, since the lerp does not care about direction.

Zero is a special case. `SetValue` already treats zero as a reset and skips the glow for it, per the existing comment. Rolling a reset down to 0 would look odd and would disagree with that choice, so zero snaps at once: `displayedValue` and `countStartValue` are both set to the new value. The same snap happens when `countDuration` is zero, which also gives designers a simple way to turn the roll off. I extend the existing comment to say this.

A negative duration makes no sense, and dividing by it would send t negative, which the clamp would pin to 0, so the number would never move. `Start` already checks its serialized fields and logs about them, so I add a similar check there. It warns and sets the duration to zero, which means the values show at once. `GetCountProgress` also returns 1 for any duration of zero or less, so a value changed at runtime snaps and never divides by zero.

`Reset` runs on level start and on phase switch, sets `value` to 0 and clears the glow fields. It has to clear the new fields too: `displayedValue`, `countStartValue` and `countStartTime`. Otherwise, after a phase switch, a leftover rolling display from the last phase could keep counting while `value` is already 0. Putting these right after `this.value = 0;` keeps the reset of the number in one place.

`Update` currently does only the glow. I split it into `UpdateGlow`, which holds the existing lines unchanged along with their comment, and `UpdateCount`, and `Update` calls both. `UpdateCount` returns early once `displayedValue` equals `value`, so an idle label does no work. Comparing the float with the int is safe here, because the clamped lerp reaches the target exactly, and the snap paths assign it directly.

The glow stays where it is and fires when `SetValue` is called, so the flash marks the start of the roll. I considered moving it to the end of the roll, but the flash is what tells the player a change is happening. Firing it at the start keeps the current feel, and the roll then plays out under it.

I also give `GetValue` a comment saying it returns the last value set, not the number still rolling on screen. That is the contract the in-game GUI relies on, and it should not drift later. The rounding in `OnGUI` uses `Mathf.RoundToInt`, so values in between show as whole percentages, as before.

A test should pin a few things down. After `SetValue(40)`, `GetValue` returns 40 at once. Halfway through the default duration the drawn number is 30, and at the end it is 40. `SetValue(0)` shows 0 at once and starts no glow. A new value set in the middle of a roll starts from the number currently shown. A duration of zero, or a negative one corrected in `Start`, shows new values at once. After `Reset`, both numbers are 0 and nothing is still rolling.

@@ -8,6 +8,9 @@
 	public Camera guiCamera;
 	public int guiDepth = 15;
 	public MeshRenderer foregroundRenderer;
+	// Seconds the on-screen percentage takes to roll from the old value to a new one.
+	// Zero shows new values at once.
+	public float countDuration = 0.5f;
 	private float angle;
 	private Vector3 screenPosition;
 	private Material glowMaterial;
@@ -20,6 +23,10 @@
 	private float targetGlowAlpha;
 	private float glowAlpha;
 	private float glowChangeTime;
+	// The number drawn on screen. It trails value while a roll is in progress.
+	private float displayedValue;
+	private float countStartValue;
+	private float countStartTime;
 
 	private void Start()
 	{
@@ -36,6 +43,11 @@
 		if (this.foregroundRenderer == null)
 		{
 			Debug.LogError("No foreground glow renderer attached to ProgressController");
+		}
+		if (this.countDuration < 0f)
+		{
+			Debug.LogWarning("Negative count duration on ProgressController, showing values at once");
+			this.countDuration = 0f;
 		}
 		this.backgroundRenderer = (base.GetComponent(typeof(MeshRenderer)) as MeshRenderer);
 		this.glowMaterial = this.foregroundRenderer.material;
@@ -61,6 +73,9 @@
 		// calculator.
 		this.validForCurrentMechanic = (LTC.references.calculator != null && (LTC.references.calculator.GetMechanicType(newPhase) == ObjectsCalculator.eMechanicType.Colors || LTC.references.calculator.GetMechanicType(newPhase) == ObjectsCalculator.eMechanicType.Shapes));
 		this.value = 0;
+		this.displayedValue = 0f;
+		this.countStartValue = 0f;
+		this.countStartTime = 0f;
 		this.tintColor.a = 0f;
 		this.foregroundRenderer.enabled = this.validForCurrentMechanic;
 		this.backgroundRenderer.enabled = this.validForCurrentMechanic;
@@ -102,19 +117,32 @@
 		// Divided by the scale because ScaleAroundPivot multiplies the rect afterwards. This
 		// centres the background-sized label on the object.
 		Rect position = new Rect(this.screenPosition.x / scaleX - this.progressBackgroundTexture.width * 0.5f, (Screen.height - this.screenPosition.y) / scaleY - this.progressBackgroundTexture.height * 0.5f, this.progressBackgroundTexture.width, this.progressBackgroundTexture.height);
-		GUI.Label(position, this.value + "%", this.skin.customStyles[8]);
+		GUI.Label(position, Mathf.RoundToInt(this.displayedValue) + "%", this.skin.customStyles[8]);
 	}
 
 	public void SetValue(int newValue)
 	{
-		// Zero does not start a glow, so resets do not flash.
+		// Zero does not start a glow, so resets do not flash. It also snaps on screen
+		// instead of rolling down, as does any value when countDuration is zero.
 		if (newValue != 0)
 		{
 			this.SetGlowAlpha(1f);
 		}
+		if (newValue == 0 || this.countDuration <= 0f)
+		{
+			this.displayedValue = newValue;
+			this.countStartValue = newValue;
+		}
+		else
+		{
+			// Start from whatever is on screen now, so a value set mid-roll continues smoothly.
+			this.countStartValue = this.displayedValue;
+		}
+		this.countStartTime = Time.time;
 		this.value = newValue;
 	}
 
+	// Returns the value last set, not the number still rolling on screen.
 	public float GetValue()
 	{
 		return this.value;
@@ -129,6 +157,12 @@
 
 	private void Update()
 	{
+		this.UpdateGlow();
+		this.UpdateCount();
+	}
+
+	private void UpdateGlow()
+	{
 		// Lerp clamps t at 1, so the glow reaches full in 0.2 s. On passing 0.9 (about 0.18 s) it
 		// fades back to 0 from there over another 0.2 s.
 		this.glowAlpha = Mathf.Lerp(this.initialGlowAlpha, this.targetGlowAlpha, (Time.time - this.glowChangeTime) * 5f);
@@ -138,4 +172,25 @@
 		}
 		this.glowMaterial.SetFloat("_Alpha", this.glowAlpha);
 	}
+
+	private void UpdateCount()
+	{
+		if (this.displayedValue == this.value)
+		{
+			return;
+		}
+		this.displayedValue = Mathf.Lerp(this.countStartValue, this.value, this.GetCountProgress());
+	}
+
+	private float GetCountProgress()
+	{
+		if (this.countDuration <= 0f)
+		{
+			return 1f;
+		}
+		float t = Mathf.Clamp01((Time.time - this.countStartTime) / this.countDuration);
+		// Ease out: fast at first, slowing as it nears the new value. At t = 1 it is exactly 1,
+		// so the roll lands on the value itself.
+		return 1f - (1f - t) * (1f - t);
+	}
 }
